A jump event that carries a page always starts out marked as handled. Code that only wants to ask for a jump must therefore build the event and then reset that mark by hand. Once a handler records the page it actually reached, the page that was asked for is gone, so nobody can tell that the jump ended somewhere else.

Make it possible to raise a jump that is still to be carried out in one step, keep the requested page readable afterwards, and let subscribers ask whether a different page was reached. Existing ways of creating and handling jump events must behave as they do now.

PageEventModel serves two purposes with one constructor. The constructor that takes a page stores it in Page and sets PageHandled to true, which reads as "this jump has been made". But a jump is also something one asks for, with the page known and the move still outstanding. For that second meaning the constructor gives the wrong flag. The page control form shows the result: it builds the event with the page and then sets PageHandled to false on the next line.

The second weakness is in SetPage. It writes the page it is given into Page and sets PageHandled to true. When the event began as a request, Page held the wanted page, and that value is overwritten. The slide manager passes evt.Page to the navigation call and later calls SetPage with a number, most likely the slide it landed on. From then on a subscriber sees only the final number and has no way to know whether it matches the request.

Take a request for page 40 where the handler ends on 12. Today the event is built with Page 40 and PageHandled true, the caller resets the flag to false, and after SetPage(12) the event says Page 12, PageHandled true. The 40 is nowhere. With the new members the caller passes false to the constructor, the event starts with Page 40, RequestedPage 40 and PageHandled false, and after SetPage(12) it has Page 12, RequestedPage 40, PageHandled true and ReachedOtherPage true. If the handler ends on 40 instead, everything is the same except that Page is 40 and ReachedOtherPage is false.

For the flag I add a constructor with a fourth argument and let the existing three-argument one delegate to it with true. Changing what the three-argument constructor does would be shorter, but every caller that reports a finished jump would then publish an unhandled event. A separate overload avoids that, and since the argument counts differ no present call can become ambiguous. I also leave the public setter on PageHandled, because resetting the flag after construction has to keep compiling and working.

RequestedPage is set only in the constructor, with a private setter, so neither SetPage nor a direct write to Page can disturb it. Because the three-argument constructor goes through the new one, events built the old way and then reset by hand also remember their page without any change at the caller. I make it nullable because an event can be created without a page. An int would read 0 in that case, and that could be taken for a real request for page 0.

ReachedOtherPage has to be careful about when it answers. While PageHandled is false the jump is still open, so it returns false whatever Page holds. When no page was requested it also returns false, even after SetPage(3), since there is nothing to compare with. Only a handled event with a requested page that differs from Page gives true. I compute it on reading instead of storing it in SetPage, because Page and PageHandled can both be written directly and a stored answer could go stale.

I keep this to the jump model. The opening comment says the next, previous and jump models share a pattern, but a next or previous step names a direction, not a target, so a requested page would mean little there. That comment does need mending: it says the constructor with a page sets both values and that PageHandled tells whether Page has been filled in. For an open request Page is filled in while PageHandled is false, so the text should speak of the page being settled.

Tests should pin down that the three-argument constructor still yields PageHandled true, that passing false yields the page with PageHandled false, and that RequestedPage survives SetPage. They should also cover ReachedOtherPage for a matching page, a differing page, an open request and an event created without a page.

@@ -1,8 +1,10 @@
 /*
  * Defines page navigation and tool events for the slide views. The next, previous and jump page
  * models share a pattern. A constructor without a page leaves Page at 0 and PageHandled false,
- * while the constructor with a page, or a later SetPage call, sets both. A handler can therefore
- * read PageHandled to tell whether Page has been filled in.
+ * while the constructor with a page, or a later SetPage call, sets both. The jump page model can
+ * also be created with a page that is only asked for: Page is then the wanted page, and
+ * PageHandled stays false until a handler calls SetPage with the page reached. A handler can
+ * therefore read PageHandled to tell whether Page is settled or still has to be worked out.
  */
 using K12SmartLessonForPad.EventBus;
 using static K12SmartLessonForPad.Forms.Constants;
@@ -67,11 +69,23 @@
       this.DocumentName = documentName;
     }
 
-    public PageEventModel(string documentName, int page, PageType pageType) : base(pageType)
+    /// <summary>
+    /// Reports a jump that has already been made, so PageHandled is true from the start.
+    /// </summary>
+    public PageEventModel(string documentName, int page, PageType pageType)
+      : this(documentName, page, pageType, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for pageHandled to ask for a jump that a handler still has to make.
+    /// </summary>
+    public PageEventModel(string documentName, int page, PageType pageType, bool pageHandled) : base(pageType)
     {
       this.Page = page;
+      this.RequestedPage = page;
       this.DocumentName = documentName;
-      this.PageHandled = true;
+      this.PageHandled = pageHandled;
     }
     public int Page { get; set; }
     /// <summary>
@@ -79,8 +93,28 @@
     /// cleared or set without changing Page.
     /// </summary>
     public bool PageHandled { get; set; }
+    /// <summary>
+    /// The page given to the constructor, or null when none was given. It does not change when a
+    /// handler stores the page that was reached.
+    /// </summary>
+    public int? RequestedPage { get; private set; }
     public string DocumentName { get; private set; }
 
+    /// <summary>
+    /// True when the jump has been handled and ended on another page than the requested one. False
+    /// while the jump is still open, and when no page was requested.
+    /// </summary>
+    public bool ReachedOtherPage
+    {
+      get
+      {
+        return this.PageHandled && this.RequestedPage.HasValue && this.Page != this.RequestedPage.Value;
+      }
+    }
+
+    /// <summary>
+    /// Stores the page that was reached. RequestedPage keeps the page that was asked for.
+    /// </summary>
     public void SetPage(int page)
     {
       this.Page = page;
